Expanding a D*-Lite grid state always yields all eight surrounding cells, even when the state sits on the edge of the map. Cells with negative coordinates or past the far edge come back as real states. Each caller has to filter them out again or risk searching off the grid.

It should be possible to ask for the neighbours of a state limited to a rectangular grid, with both corners included, so that edge and corner cells get only their real neighbours. The existing unbounded expansion must keep working exactly as it does now.

Today `Expand` loops `i` and `j` from -1 to 1 and skips the pair where both are zero. It adds a new `VertexData_State_DLite` at `x + i, y + j` for each of the other eight. Its own summary states plainly that no bounds or obstacle check is made. So a state at (0, 0) yields (-1, -1), (-1, 0), (-1, 1), (0, -1), (1, -1) and three real cells. The class has no notion of the grid's extent, and nothing else in the class can tell whether a coordinate is inside a map.

The gap matters because D*-Lite walks predecessors and successors constantly. Every spurious cell becomes another vertex to wrap, initialise and possibly queue. The search code builds `Vertex<VertexData_State_DLite, EdgeData_Heuristic>` objects around these states and looks them up in its queue by coordinate equality. Off-grid states therefore look like ordinary cells to it. The filtering belongs next to the expansion, where the neighbour pattern is defined, rather than being repeated by each caller.

I want two pieces. The first is a public check, `IsWithin(minX, minY, maxX, maxY)`, that says whether a state's own coordinates fall inside an inclusive rectangle. It is useful by itself, for example to test a start or goal cell before a search. The second is an overload `Expand(minX, minY, maxX, maxY)`. It calls the existing `Expand()` and keeps only the cells for which `IsWithin` is true.

Building on `Expand()` rather than copying its loop has two benefits. The order of the surviving neighbours is the same column order, and any later change to the neighbour pattern applies to both forms. I considered taking a width and height instead of four bounds. The coordinates are doubles, though, and nothing in the class says where the grid starts. Explicit minimum and maximum corners make no assumption about a zero origin.

Inclusive bounds are the natural reading of "from (minX, minY) to (maxX, maxY)". A 10 by 10 map starting at zero is then passed as 0, 0, 9, 9. The comparisons are plain `>=` and `<=` on the doubles, in the same exact-comparison spirit as `Equals`. The state being expanded does not itself need to lie inside the rectangle. If it lies outside, any neighbours that fall inside are still returned. That is consistent and I do not special-case it.

An inverted rectangle, where a minimum exceeds its maximum, is a caller error, so `IsWithin` throws `ArgumentException`. `System` is already imported. Because the overload tests every one of the eight neighbours, it throws for such bounds every time instead of silently returning an empty list. Obstacles remain out of scope. Both summaries should keep saying that no obstacle check is made, and the header comment should mention that bounds can now be given.

For example, take the state (0, 0) with bounds 0, 0, 9, 9. `Expand()` still returns all eight cells, starting with (-1, -1). The new overload returns (0, 1), (1, 0), (1, 1) in that order, since every `i = -1` cell and the `j = -1` cells are dropped. A state at (5, 5) with the same bounds gets all eight neighbours from either form. Calling `IsWithin(0, 0, 9, 9)` on (9, 9) gives true. On (10, 9) it gives false.

Existing callers are untouched. `Expand()` keeps its signature, output, order and the zero `g` and `rhs` on new states. The constructor, `Equals` and the cost members do not change either. A test should cover the following cases:
- a corner cell, expecting exactly three neighbours in column order;
- an edge cell, expecting five;
- an interior cell, expecting eight equal to `Expand()` element by element;
- `IsWithin` on values exactly at each bound;
- the exception for inverted bounds.

@@ -2,7 +2,8 @@
  * Holds the per-cell search values of a D*-Lite grid state: its coordinates, a g and an rhs cost,
  * and a heuristic measured to a start state that the caller passes in. Equals compares coordinates
  * alone, so an object made by Expand equals any other object for the same cell. g and rhs are zero
- * until InitializeVertexData is called.
+ * until InitializeVertexData is called. Expand yields all eight neighbours unless inclusive grid
+ * bounds are given, in which case cells outside them are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         {
             rhs = 715827882;
         }
+
+        /// <summary>
+        /// Tells whether the state lies inside the rectangle from (minX, minY) to (maxX, maxY),
+        /// both corners included. Throws ArgumentException when a minimum exceeds its maximum.
+        /// </summary>
+        public bool IsWithin(double minX, double minY, double maxX, double maxY)
+        {
+            if (minX > maxX | minY > maxY)
+            {
+                throw new ArgumentException("Minimum bounds must not exceed maximum bounds.");
+            }
+            return x >= minX & x <= maxX & y >= minY & y <= maxY;
+        }
         #endregion
         #region INSTANCES
         public VertexData_State_DLite(double inX, double inY)
@@ -67,8 +81,8 @@
         #region IMPLEMENTATIONS
         /// <summary>
         /// Yields the eight cells around this one, offset by one in x, y or both, in column order
-        /// from (x-1, y-1) to (x+1, y+1). No bounds or obstacle check is made, and the new states
-        /// have g and rhs at zero.
+        /// from (x-1, y-1) to (x+1, y+1). No bounds or obstacle check is made here (the overload
+        /// taking bounds drops cells outside a rectangle), and the new states have g and rhs at zero.
         /// </summary>
         public List<VertexData_State_DLite> Expand()
         {
@@ -79,6 +93,25 @@
                     if (i == 0 & j == 0) continue;
                     nvert.Add(new VertexData_State_DLite(x + i, y + j));
                 }
+
+            return nvert;
+        }
+
+        /// <summary>
+        /// Yields the same cells as Expand(), in the same order, but keeps only those inside the
+        /// rectangle from (minX, minY) to (maxX, maxY), both corners included, so an edge cell gets
+        /// fewer than eight neighbours and a corner cell three. No obstacle check is made.
+        /// </summary>
+        public List<VertexData_State_DLite> Expand(double minX, double minY, double maxX, double maxY)
+        {
+            List<VertexData_State_DLite> nvert = new List<VertexData_State_DLite>();
+            foreach (VertexData_State_DLite v in Expand())
+            {
+                if (v.IsWithin(minX, minY, maxX, maxY))
+                {
+                    nvert.Add(v);
+                }
+            }
 
             return nvert;
         }
